Role presets fail badly when the index or an asset is wrong. Asking for clothing with an index that has no dress list strips the role's accessories and tights before the failure. A bad index for the skin colour gives only a bare array error. A missing eye or eyebrow texture is silently assigned as nothing. A failed clothing lookup should leave the outfit as it was. A bad skin colour index should raise an argument-out-of-range error stating the value and the allowed range. A missing texture should log an error naming its path and keep the current one. Valid presets must behave as they do today.

The three weaknesses share one cause: the code trusts the preset index and the assets behind it, and finds out too late, or never, that they are wrong. DistributeDress removes the "accessories" and "tights" categories first and only then indexes MultiRoleDressDic inside the foreach header. SetSkinColor goes straight to mSkinColor[pIndex]. SetEyeball and SetEyebrow pass whatever Resources.Load returns to SetTexture, and Resources.Load returns null rather than throwing when nothing exists at the path.

The clothing case does the most harm, because it leaves the role half changed. Take roleNameIndex 7, assuming no list is stored for it. Today both removals run, then the lookup fails, and the caller gets an exception along with a role that has lost its accessories and tights. If I read the list into a local before the removals, the same lookup fails with the same exception, but the role still wears everything. With an index that has a list, the removals and the additions happen in the same order as now, so the resulting outfit is the same.

I considered checking roleNameIndex against the number of skin tones as well, so that every method would complain in the same words. I decide against it, because the dress lists live in GameGlobalData and nothing here proves that they stop at the same index as the colour table. MultiRoleDressDic is probably a dictionary keyed by the index, and its own failure is an adequate signal once it comes before any change. The lazy fetch of gameGlobalData has to move ahead of the removals too, since the lookup depends on it.

For the skin colour, an index of 4 currently produces an IndexOutOfRangeException whose text says nothing about presets or about the value that was passed. That matters because not every index is a literal: the contest replay hands Load a roleIndex taken from its replay data, so a bad value could come from there. With the check in front of the array access, 4 gives an ArgumentOutOfRangeException that carries the parameter name, the value 4 and the expected range 0 to 3. The upper bound comes from mSkinColor.Length, so the message stays right if a tone is appended. An index of -1 takes the same path, while 0 and 3 pass through untouched.

Throwing is right there because the method already throws for those values; clamping to a valid tone would hide the mistake and show the wrong character. The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would stop matching. I doubt one exists, but it is worth a quick search. The summary on the colour table mentions the throw, so it should name the new type.

Textures call for a different answer. Today a missing asset for preset 2 means that "multiRole/eye_2" loads as null, null goes into _MainTex, and the eye loses its picture without a word in the log. Throwing would turn a cosmetic fault into an aborted setup for calls that currently finish. So I log an error with the path and return before touching the material. The cost is that the eye may keep the texture of an earlier preset, which is why the log has to be an error and not something quieter.

Both texture methods need the same load, check, assign and unload sequence, so I put it in one private method, ApplyRoleTexture, that takes the renderer and the path. Each caller still picks its own renderer and builds its own path. When the load fails, Resources.UnloadUnusedAssets is skipped as well, which is reasonable because no old texture has been replaced and there is nothing new to release.

Tests should pin down the failure paths first: a dress index without a list throws and leaves accessories and tights in place, indexes -1 and 4 give the new exception from SetSkinColor with no renderer recoloured, and a missing eye or eyebrow asset logs its path while _MainTex keeps its value. Beside those, a pass over presets 0 to 3 should confirm that outfits, colours and textures come out as before.

@@ -35,9 +35,6 @@
 
     public void DistributeDress(TallenorRoleEntity tRoleEntity, int roleNameIndex)
     {
-        // 先去饰品
-        tRoleEntity.Dress.RemoveDressItemByCategory("accessories");
-        tRoleEntity.Dress.RemoveDressItemByCategory("tights");
         // The lazy lookup covers instances created with new, where injection has not filled the
         // property.
         if (gameGlobalData == null)
@@ -45,17 +42,25 @@
             gameGlobalData = TallenorRoot.GetInstance<GameGlobalData>();
         }
 
+        // Read before anything is removed, so an index without a dress list fails while the role
+        // still wears its current outfit.
+        var tDressIds = gameGlobalData.MultiRoleDressDic[roleNameIndex];
+
+        // 先去饰品
+        tRoleEntity.Dress.RemoveDressItemByCategory("accessories");
+        tRoleEntity.Dress.RemoveDressItemByCategory("tights");
+
         // Adds the dress ids for the index after accessories and tights are removed, so those two
         // categories hold only what the preset lists.
-        foreach (string tDressId in gameGlobalData.MultiRoleDressDic[roleNameIndex])
+        foreach (string tDressId in tDressIds)
         {
             tRoleEntity.Dress.AddDressItem(tDressId);
         }
     }
 
     /// <summary>
-    /// Lists skin tones by preset index, 0 to 3; an index outside that range throws in
-    /// SetSkinColor.
+    /// Lists skin tones by preset index, 0 to 3; an index outside that range makes SetSkinColor
+    /// throw an ArgumentOutOfRangeException.
     /// </summary>
     private Color32[] mSkinColor =
     {
@@ -73,6 +78,12 @@
         SkinnedMeshRenderer tHeadRenderer = pRole.Body.GetRenderer(TallenorRoleRendererID.Head);
         SkinnedMeshRenderer tLegRenderer = pRole.Body.GetRenderer(TallenorRoleRendererID.Leg);
         
+        if (pIndex < 0 || pIndex >= mSkinColor.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pIndex), pIndex,
+                $"No skin color for this role preset index; expected 0 to {mSkinColor.Length - 1}.");
+        }
+
         Color32 tColor = mSkinColor[pIndex];
         // Renderer.material gives each renderer its own material instance, so the color change
         // affects only this role.
@@ -88,18 +99,28 @@
         SkinnedMeshRenderer tEyeBallRenderer = tRoleEntity.Body.GetRenderer(TallenorRoleRendererID.EyeBall);
         // D1 writes the index with at least one digit, so preset 2 loads "multiRole/eye_2".
         string bundlePath = $"multiRole/eye_{pIndex:D1}";
-        Texture tTexture = Resources.Load<Texture>(bundlePath);
-        tEyeBallRenderer.material.SetTexture("_MainTex", tTexture);
-        // Releases assets no longer referenced once the old texture has been replaced.
-        Resources.UnloadUnusedAssets();
+        ApplyRoleTexture(tEyeBallRenderer, bundlePath);
     }
 
     public void SetEyebrow(TallenorRoleEntity tRoleEntity, int pIndex)
     {
         SkinnedMeshRenderer tEyeBrowRenderer = tRoleEntity.Body.GetRenderer(TallenorRoleRendererID.EyeBrow);
         string bundlePath = $"multiRole/eyebrow_001_{pIndex:D1}";
-        Texture tTexture = Resources.Load<Texture>(bundlePath);
-        tEyeBrowRenderer.material.SetTexture("_MainTex", tTexture);
+        ApplyRoleTexture(tEyeBrowRenderer, bundlePath);
+    }
+
+    private void ApplyRoleTexture(SkinnedMeshRenderer pRenderer, string pPath)
+    {
+        Texture tTexture = Resources.Load<Texture>(pPath);
+        if (tTexture == null)
+        {
+            // Keeps the current texture, since assigning null would leave the part blank.
+            Debug.LogError($"Role texture not found in Resources: {pPath}");
+            return;
+        }
+
+        pRenderer.material.SetTexture("_MainTex", tTexture);
+        // Releases assets no longer referenced once the old texture has been replaced.
         Resources.UnloadUnusedAssets();
     }
 
